Saving on the monthly cash plan screen should follow what is actually in the grid. Today it judges the month range by the pickers as they stand at that moment, rewrites every row whether touched or not, and stops at the first row that fails without saying which rows went through. Retrieving again silently throws edits away. Saving should go by the months retrieved, send only edited rows, carry on past a rejected row and report what was and was not saved. The user should be asked before unsaved edits are dropped by retrieving or closing, or left out of a print.

The weakness sits in how SaveCash decides what it is saving. It compares dt_DEndDate with dt_YearMonth at the moment of saving, but the rows in the grid come from an earlier call to GetPlanCash that used whatever the pickers held then. Nothing ties the two together. The guard that refuses a range, warning 10712, therefore protects the pickers and not the data.

One input shows it. Suppose the user retrieves 202401 to 202403 and then sets both pickers to 1 January 2024. The present comparison finds two equal dates and goes on to send the three-month rows through ModifyPlanCurAmt. With the retrieved months remembered, the comparison is "202401" against "202403", so 10712 appears and nothing is sent.

The opposite case is wrong as well. Retrieval formats both dates as yyyyMM, so 1 March and 15 March 2024 both go out as 202403 and give a single month. SaveCash compares whole DateTime values, finds them different and refuses. Comparing the month text that was really sent accepts this case. I take the months from the same two strings that go into GetPlanCash, so the guard and the query cannot disagree.

The second problem is the loop. It walks every row that GetAllRowsNotHaveSumRow2 returns and sends each one, edited or not. If somebody else changes a dealer's amount after this user retrieves, saving one unrelated dealer here writes the old amount back over theirs. Sending only rows whose cash or memo differs from what was read narrows that to dealers this user really touches.

The third is the single try around the whole loop. Take dealers 11, 12 and 13, all edited, where the service rejects 12. At present 11 is written, 12 throws, 13 is never sent, and the user sees only the exception text. With handling per row, 11 and 13 are written and the report reads 已保存 2 行，未保存 1 行 followed by a line naming dealer 12 and the reason.

To know what is edited I keep the cash and memo of each row by dealer id, as last read or saved. An alternative is to collect dealer ids as cells change, but that marks a row even when the user puts the old value back, and it depends on which events the grid raises while it is being filled. A comparison with remembered values has neither trouble. I read the remembered values back through GetAllRowsNotHaveSumRow2 after the total row is added, the same way the save reads them, so any conversion in the grid affects both sides equally. A null memo and an empty one count as the same.

The dealer id is a fair key because it is the only thing in the ModifyPlanCurAmt call that tells one row from another. For a single month there is probably one row per dealer; that should be confirmed against the service. For a range there may be several, but those rows can never be saved, so the confirmation question skips ranges altogether instead of asking about edits that have nowhere to go.

A row whose dealer is not among the remembered ones counts as edited. That keeps rows added by hand going to the service as they do today, including before any retrieval, when both month fields are null and compare equal. It also gives a safe fallback: the remembered values are cleared before the grid is refilled, so if something fails halfway through, every row is treated as edited and the save behaves like the present one. The clearing happens only after GetPlanCash returns, so a failed fetch leaves both the old rows and their remembered values alone.

Carrying on after a failure needs care with the WCF client. A FaultException is the service's answer about one row, and the next row can usually still be sent. If the channel is faulted, though, every later call fails, so the loop aborts the client and stops. Any other exception, such as a timeout or a lost connection, also stops the loop, because waiting out a timeout for each remaining row helps nobody. Aborting first matters because disposing a faulted client throws from Close and would hide the report. Rows never sent are included in the unsaved count, which is the edited count minus the saved count.

Each row that succeeds has its remembered values updated at once. After a partial failure, pressing Save again therefore sends only what is still outstanding. A timeout leaves it unknown whether the service applied the row, but the call carries the amount itself, so sending it again is probably harmless.

A value still being typed needs attention too. A toolbar click does not take focus from the grid, so the cell may not be committed, and an edit check would report nothing to save. Calling Validate first commits it, and the save stops if validation refuses. When no row is edited the user now gets a short message to that effect instead of 3001, since claiming success for a save that sends nothing would mislead.

The same edited check lets the screen speak up before edits vanish. Retrieval replaces the grid's data, and closing drops it, so both ask first. The two prints fetch their rows afresh from the service, so unsaved amounts are not on the paper; asking there avoids a printout that contradicts the screen. Declining leaves everything as it is. A Windows shutdown is not held up. The closing check relies on the template base being a Form, which it probably is.

The new texts are written out in Chinese and passed to MessageBoxWarning, which already receives raw exception text in the same method, so it copes with more than message codes. The question uses the framework's MessageBox because I need a yes or no answer. One point to check with the service side is whether any process relies on untouched rows being rewritten at each save, for instance to store an amount that was only calculated on read. If so, those rows now wait until somebody edits them.

Tests should pin down the month guard in both directions, with the range retrieved and the pickers then made equal, and with two days of one month. They should check that one edited row among several gives exactly one ModifyPlanCurAmt call, that a rejected middle row leaves the others saved, and that a second save sends only that row. An amount changed from 620 to 700, saved, and set back to 620 must be sent again, which holds because the remembered value is then 700. Declining the question on retrieval must leave the grid untouched.

@@ -6,9 +6,12 @@
  * and s_Organ, SetOrgan fills the area picker from that office, and SetDealer reads the area to
  * set d_OrgID and bind dealers. Retrieval, both prints and the dealer popup all read the shared
  * fields d_OrgID, d_SaleOfficeID and dealerIDList, which the double-click handlers and the popup
- * rewrite.
+ * rewrite. Saving depends instead on what was last retrieved: s_StartMonth and s_EndMonth hold
+ * the months of the rows in the grid, and savedRows holds their stored values, so that only
+ * edited rows are sent and unsaved edits are not dropped without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -60,6 +63,14 @@
         /// it.
         /// </summary>
         string s_Organ = "%";
+        /// <summary>
+        /// First and last month (yyyyMM) of the rows in the grid; null until a retrieval succeeds.
+        /// </summary>
+        string s_StartMonth, s_EndMonth;
+        /// <summary>
+        /// Cash and memo as last read or saved, by dealer id; a row that differs counts as edited.
+        /// </summary>
+        Dictionary<decimal, KeyValuePair<decimal, string>> savedRows = new Dictionary<decimal, KeyValuePair<decimal, string>>();
         #region 初始化
         public UI_SAL_PLAN_1740()
         {
@@ -79,7 +90,7 @@
             string year = RunTimeInformation.CurrentYear;
             string month = RunTimeInformation.CurrentMonth;
             // Both month pickers start on the first day of the current month, so start and end
-            // match and SaveCash accepts them until the user changes one.
+            // match and a retrieval covers a single month until the user changes one.
             DateTime dtime = new DateTime(Convert.ToInt16(year), Convert.ToInt16(month),1);
             dt_YearMonth.ControlValue = dtime;
             dt_DEndDate.ControlValue = dtime;
@@ -411,6 +422,10 @@
                     }
                     break;
                 case 92://打印1
+                    if (!ConfirmWithUnsavedEdits("有未保存的修改，打印内容不包含这些修改，是否继续？"))
+                    {
+                        break;
+                    }
                     BindingList<PlanCashDC> listDC = new BindingList<PlanCashDC>();
                     using (PlanCurrencySVCClient client = ProxyInstance.GetPlanCurrencyClient())
                     {
@@ -430,6 +445,10 @@
                     PrintCash(listDC);
                     break;
                 case 93://打印2
+                    if (!ConfirmWithUnsavedEdits("有未保存的修改，打印内容不包含这些修改，是否继续？"))
+                    {
+                        break;
+                    }
                     BindingList<PlanCashDC> listDC1 = new BindingList<PlanCashDC>();
                     using (PlanCurrencySVCClient client = ProxyInstance.GetPlanCurrencyClient())
                     {
@@ -479,18 +498,33 @@
         /// <summary>
         /// Fetches rows for the month range, organisation, office and dealer filter, replaces the
         /// grid's data with them and appends a total row summing Cashed, NCash, NMoney and NNum; it
-        /// returns true even after a failure.
+        /// returns true even after a failure, or when the user chooses to keep unsaved edits.
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            if (!ConfirmWithUnsavedEdits("有未保存的修改，重新检索将丢失这些修改，是否继续？"))
+            {
+                return true;
+            }
             using (PlanCurrencySVCClient client = ProxyInstance.GetPlanCurrencyClient())
             {
                 try
                 {
                     BindingList<PlanCashDC> listDC = new BindingList<PlanCashDC>();
-                    listDC = client.GetPlanCash(Convert.ToDateTime(dt_YearMonth.ControlValue.ToString()).ToString("yyyyMM"), d_OrgID, d_SaleOfficeID, Convert.ToDateTime(dt_DEndDate.ControlValue).ToString("yyyyMM"), dealerIDList, loginKey);
+                    string startMonth = Convert.ToDateTime(dt_YearMonth.ControlValue.ToString()).ToString("yyyyMM");
+                    string endMonth = Convert.ToDateTime(dt_DEndDate.ControlValue).ToString("yyyyMM");
+                    listDC = client.GetPlanCash(startMonth, d_OrgID, d_SaleOfficeID, endMonth, dealerIDList, loginKey);
+                    // Cleared only once the fetch has succeeded; if filling the grid fails later on,
+                    // every row counts as edited and is sent by the next save.
+                    savedRows.Clear();
                     dgvMaintain.SetDataSource<PlanCashDC>(typeof(PlanCashDC).Name, listDC);
+                    s_StartMonth = startMonth;
+                    s_EndMonth = endMonth;
                     dgvMaintain.AddTotalSumRow(new string[] { "Cashed", "NCash", "NMoney", "NNum" });
+                    foreach (PlanCashDC dc in dgvMaintain.GetAllRowsNotHaveSumRow2<PlanCashDC>())
+                    {
+                        RememberSavedRow(dc);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -502,35 +536,124 @@
         #endregion
         private void SaveCash()
         {
-            // Saving is only allowed when start and end month are equal; otherwise warning 10712
-            // is shown and nothing is sent.
-            if (Convert.ToDateTime(dt_DEndDate.ControlValue) != Convert.ToDateTime(dt_YearMonth.ControlValue))
+            // Commits a cell that is still being typed in, since a toolbar click leaves it open.
+            if (!Validate())
+            {
+                return;
+            }
+            // Saving is only allowed when the rows in the grid cover a single month, whatever the
+            // pickers show by now; otherwise warning 10712 is shown and nothing is sent.
+            if (s_StartMonth != s_EndMonth)
             {
                 MessageBoxHelper.MessageBoxWarning("10712");
                 return;
             }
+            try
+            {
+                List<PlanCashDC> editedRows = GetEditedRows();
+                if (editedRows.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("没有修改过的数据，无需保存。");
+                    return;
+                }
+                List<string> failures = new List<string>();
+                int savedCount = SendRows(editedRows, failures);
+                if (savedCount == editedRows.Count)
+                {
+                    MessageBoxHelper.MessageBoxOK("3001");
+                }
+                else
+                {
+                    // Rows never sent after a broken connection are part of the unsaved count.
+                    string report = string.Format("已保存 {0} 行，未保存 {1} 行。", savedCount, editedRows.Count - savedCount);
+                    MessageBoxHelper.MessageBoxWarning(report + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends each row in its own call and returns how many were saved. A row the service
+        /// rejects is noted in failures and the next one is tried; a broken connection ends the run.
+        /// </summary>
+        private int SendRows(List<PlanCashDC> rows, List<string> failures)
+        {
+            int savedCount = 0;
             using (PlanCurrencySVCClient client = ProxyInstance.GetPlanCurrencyClient())
             {
-                try
-                {
-                    BindingList<PlanCashDC> dcList = new BindingList<PlanCashDC>();
-                    // The total row is left out so its sums are not written back as if they were a
-                    // dealer.
-                    dcList = dgvMaintain.GetAllRowsNotHaveSumRow2<PlanCashDC>();
-                    // Each row is sent in its own call with its dealer id, NCash and memo; if one
-                    // call throws, earlier rows stay saved, the rest are skipped and success
-                    // message 3001 is not shown.
-                    for (int i = 0; i < dcList.Count; i++)
-                    {
-                        client.ModifyPlanCurAmt("E", dcList[i].NDealerId, "", 0, 0, dcList[i].NCash, 0, 0, loginKey.OperatorId, dcList[i].VMemo, "", loginKey);
-                    }
-                    MessageBoxHelper.MessageBoxOK("3001");
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-            }
+                foreach (PlanCashDC dc in rows)
+                {
+                    try
+                    {
+                        client.ModifyPlanCurAmt("E", dc.NDealerId, "", 0, 0, dc.NCash, 0, 0, loginKey.OperatorId, dc.VMemo, "", loginKey);
+                        RememberSavedRow(dc);
+                        savedCount++;
+                    }
+                    catch (FaultException ex)
+                    {
+                        failures.Add(string.Format("合作商ID {0}：{1}", dc.NDealerId, ex.Message));
+                        if (client.State == CommunicationState.Faulted)
+                        {
+                            client.Abort();
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Aborted so that disposing the client does not throw over the report.
+                        failures.Add(string.Format("合作商ID {0}：{1}", dc.NDealerId, ex.Message));
+                        client.Abort();
+                        break;
+                    }
+                }
+            }
+            return savedCount;
+        }
+
+        private void RememberSavedRow(PlanCashDC dc)
+        {
+            savedRows[Convert.ToDecimal(dc.NDealerId)] = new KeyValuePair<decimal, string>(Convert.ToDecimal(dc.NCash), dc.VMemo ?? "");
+        }
+
+        /// <summary>
+        /// Rows whose cash or memo differs from savedRows, and rows of dealers not found there. The
+        /// total row is left out so its sums are not written back as if they were a dealer.
+        /// </summary>
+        private List<PlanCashDC> GetEditedRows()
+        {
+            List<PlanCashDC> editedRows = new List<PlanCashDC>();
+            foreach (PlanCashDC dc in dgvMaintain.GetAllRowsNotHaveSumRow2<PlanCashDC>())
+            {
+                KeyValuePair<decimal, string> saved;
+                if (!savedRows.TryGetValue(Convert.ToDecimal(dc.NDealerId), out saved)
+                    || saved.Key != Convert.ToDecimal(dc.NCash)
+                    || saved.Value != (dc.VMemo ?? ""))
+                {
+                    editedRows.Add(dc);
+                }
+            }
+            return editedRows;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to go on. Rows of a month
+        /// range can never be saved, so edits to them are not asked about.
+        /// </summary>
+        private bool ConfirmWithUnsavedEdits(string question)
+        {
+            if (s_StartMonth == null || s_StartMonth != s_EndMonth)
+            {
+                return true;
+            }
+            Validate();
+            if (GetEditedRows().Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
         /// <summary>
@@ -538,6 +661,19 @@
         /// </summary>
         private void UI_SAL_PLAN_1740_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks before closing drops unsaved edits; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && !ConfirmWithUnsavedEdits("有未保存的修改，关闭将丢失这些修改，是否继续？"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool qs_vdealer_UserAfterDoubleClick()
